The equipment shop page repeats the same logic in several places, and the copies can drift apart. The resupply interval is worked out twice in the countdown check, once in seconds for the timer text and again unit by unit for the due test. The same slot lookup appears in four places, and the prefs key formats are written out more than once. The resupply time is saved again for every slot. Loading the stock is duplicated too. Each of these should live in one place. Saved keys, stored values and visible behaviour must stay as they are.

The countdown check is where the duplication matters most. CheckForShopResupply switches on TimeType once to turn TimeToResupply into a second count, allTime, which drives the text. It then switches on TimeType a second time to compare the elapsed TimeSpan in the matching unit: TotalSeconds, TotalMinutes, TotalHours or TotalDays against TimeToResupply. These are two statements of one rule. Adding a unit, or changing what a unit means, requires both switches to change together. If one is missed, the timer text says "..." while the shop refuses to resupply, or the reverse.

I want one definition of the interval and have both uses read it. A private helper returns the interval in seconds for the current TimeType. It returns null for a value the enum switch does not list. The text uses that number as before. The due test becomes a single comparison: elapsed TotalSeconds against the same number.

I keep the null case because the present code treats an unlisted TimeType in a particular way. allTime stays 0d, the text then depends only on the sign of the elapsed time, and the method returns false. With the nullable result, allTime falls back to 0d and the return is guarded by HasValue, so that case keeps both its text and its false result.

I considered returning a TimeSpan built from TimeSpan.FromMinutes and similar and comparing spans. Seconds as a double fit better, because allTime is already a double in seconds, and TimeSpan.FromSeconds is already how the remaining time is built.

One difference is deliberate. The present first switch multiplies in int, so the Days case overflows for TimeToResupply above 24855. The helper multiplies with a double literal. For an interval of 30000 days, the old allTime wraps to a negative number, so the text reads "..." even though the method returns false. Under the helper the text shows a real countdown, and the result stays false for a recent resupply. That is the only visible change, and only at intervals of more than about 68 years.

Comparing in seconds instead of in the unit's own Total property can differ only by floating rounding at the exact boundary tick. That is far below the one-second polling the coroutine does.

Two examples. With Minutes and 30, 600 seconds after the last resupply, both versions get 1800 seconds, show 00:20:00 and return false. The old version gets false from 10 >= 30, the new one from 600 >= 1800. With Hours and 2, 7200 seconds in, both show "..." and return true: the old through TotalHours 2 >= 2, the new through 7200 >= 7200.

Slot lookup is the second duplication. OnBuyItem and the slot overloads of ResupplyShopItem, SaveSlot and LoadShopItem all run slots.FindIndex(x => x == ...). A small IndexOfSlot helper holds that lambda once. It keeps FindIndex with the == operator rather than switching to IndexOf, because equality on these components is better left as it is. OnBuyItem still checks for -1 and logs its error. The overloads still pass the index straight on, as they do now.

The prefs keys are the third duplication. SaveSlot and LoadShopItem each build SaveID + p_index. SaveLastResupplyTime and LoadLastResupplyTime each build SaveID + "LastResupplyTime". A GetSlotKey method and a private LastResupplyTimeKey property produce exactly the same strings. Saved games keep loading, and "EquipmentShopUnlocks2" stays the key for the third slot. The comment with that example moves onto GetSlotKey, since that is now where the format lives.

ResupplyAllShopItems calls SaveLastResupplyTime inside its loop, once per slot. Every call overwrites the previous one, so only the last write survives, and it comes after the last slot has been regenerated. Saving once after the loop stores essentially the same moment and writes prefs once instead of amount times. With amount at 4, the old code writes the time four times and the new code writes it once. To keep the zero-slot case intact, where the old loop never runs and nothing is saved, the single save is also guarded by amount > 0. The final CheckForShopResupply call still runs afterwards and refreshes the text. The shuffle methods still pass restartTimer false, so they still leave the schedule untouched.

LoadAllShopItems is a copy of GetAllShopItemSeeds minus the return. It becomes a call to GetAllShopItemSeeds that ignores the result. It still clears and refills currentSeed and still pushes every loaded item into its slot. The summary on GetAllShopItemSeeds remains correct.

Nothing public changes shape. The overloads keep their signatures, SaveID and the stored formats are untouched, and the new helpers are protected or private. The only caller code I know of in tests drives the page through its normal flow, so it is unaffected.

A test should pin down three things. First, CheckForShopResupply agrees with itself for each TimeType at, just before and just after the boundary: the text should read "..." exactly when the method returns true. Second, ResupplyAllShopItems with default flags writes the resupply-time key while the shuffle path leaves it alone. Third, slot keys still read SaveID followed by the index, so an existing save round-trips through LoadShopItem.

@@ -50,6 +50,7 @@
         protected override BuySelectListItem ListItemPrefab => ListItem;
         protected override List<string> ShopList => GetAllShopItemSeeds();
         public override string SaveID => "EquipmentShopUnlocks";
+        private string LastResupplyTimeKey => SaveID + "LastResupplyTime";
         private bool init;
 
         /// <summary>
@@ -151,7 +152,7 @@
             if (shopEquipmentSlot.EquipmentData.Purchased)
                 return;
 
-            var index = slots.FindIndex(x => x == shopEquipmentSlot);
+            var index = IndexOfSlot(shopEquipmentSlot);
 
             if (index == -1)
             {
@@ -225,12 +226,11 @@
         public void ResupplyAllShopItems(bool p_forceOverwrite = true, bool restartTimer = true)
         {
             for (var i = 0; i < amount; i++)
-            {
                 ResupplyShopItem(i, p_forceOverwrite);
 
-                if (p_forceOverwrite && restartTimer)
-                    SaveLastResupplyTime();
-            }
+            // The timer restarts once, after the last slot has been regenerated.
+            if (p_forceOverwrite && restartTimer && amount > 0)
+                SaveLastResupplyTime();
 
             CheckForShopResupply();
         }
@@ -253,8 +253,7 @@
 
         protected void ResupplyShopItem(ShopEquipmentSlot p_slot, bool p_forceOverwrite = true)
         {
-            var index = slots.FindIndex(x => x == p_slot);
-            ResupplyShopItem(index, p_forceOverwrite);
+            ResupplyShopItem(IndexOfSlot(p_slot), p_forceOverwrite);
         }
 
         protected void SaveAllShopItems()
@@ -266,17 +265,30 @@
 
         protected void SaveSlot(int p_index)
         {
-            // The key is SaveID followed by the index, for example "EquipmentShopUnlocks2" for the
-            // third slot.
-            var adjustedID = SaveID + p_index;
             var data = slots[p_index].CurItem.Save();
-            SecurePlayerPrefs.SetString(adjustedID, data);
+            SecurePlayerPrefs.SetString(GetSlotKey(p_index), data);
         }
 
         protected void SaveSlot(ShopEquipmentSlot p_slot)
         {
-            var index = slots.FindIndex(x => x == p_slot);
-            SaveSlot(index);
+            SaveSlot(IndexOfSlot(p_slot));
+        }
+
+        /// <summary>
+        /// The key is SaveID followed by the index, for example "EquipmentShopUnlocks2" for the
+        /// third slot.
+        /// </summary>
+        protected string GetSlotKey(int p_index)
+        {
+            return SaveID + p_index;
+        }
+
+        /// <summary>
+        /// The slot's position in slots, or -1 when the slot is not in the list.
+        /// </summary>
+        protected int IndexOfSlot(ShopEquipmentSlot p_slot)
+        {
+            return slots.FindIndex(x => x == p_slot);
         }
 
         /// <summary>
@@ -289,23 +301,9 @@
         {
             var protectedTime = ProtectedTime.GetUTCTime();
 
-            var allTime = 0d;
-
-            switch (TimeType)
-            {
-                case TimeType.Seconds:
-                    allTime = TimeToResupply;
-                    break;
-                case TimeType.Minutes:
-                    allTime = TimeToResupply * 60;
-                    break;
-                case TimeType.Hours:
-                    allTime = TimeToResupply * 60 * 60;
-                    break;
-                case TimeType.Days:
-                    allTime = TimeToResupply * 60 * 60 * 24;
-                    break;
-            }
+            var resupplySeconds = GetResupplySeconds();
+            // A unit that is not listed counts as a zero interval that never comes due.
+            var allTime = resupplySeconds ?? 0d;
 
             // Both times come from ProtectedTime in UTC, matching what SaveLastResupplyTime
             // stores.
@@ -319,19 +317,28 @@
                 ResupplyTimerText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeTillUpdateSpan.Hours,
                     timeTillUpdateSpan.Minutes, timeTillUpdateSpan.Seconds);
 
+            return resupplySeconds.HasValue && timeSinceLastUpdate.TotalSeconds >= resupplySeconds.Value;
+        }
+
+        /// <summary>
+        /// The resupply interval in seconds for the chosen unit, or null for a unit that is not
+        /// listed.
+        /// </summary>
+        private double? GetResupplySeconds()
+        {
             switch (TimeType)
             {
                 case TimeType.Seconds:
-                    return timeSinceLastUpdate.TotalSeconds >= TimeToResupply;
+                    return TimeToResupply;
                 case TimeType.Minutes:
-                    return timeSinceLastUpdate.TotalMinutes >= TimeToResupply;
+                    return TimeToResupply * 60d;
                 case TimeType.Hours:
-                    return timeSinceLastUpdate.TotalHours >= TimeToResupply;
+                    return TimeToResupply * 60d * 60;
                 case TimeType.Days:
-                    return timeSinceLastUpdate.TotalDays >= TimeToResupply;
+                    return TimeToResupply * 60d * 60 * 24;
             }
 
-            return false;
+            return null;
         }
 
         protected void SaveLastResupplyTime()
@@ -339,12 +346,12 @@
             lastResupplyTime = ProtectedTime.GetUTCTime();
             // Stored in DateTime's binary form so that LoadLastResupplyTime can restore it
             // exactly.
-            SecurePlayerPrefs.SetString(SaveID + "LastResupplyTime", lastResupplyTime.ToBinary().ToString());
+            SecurePlayerPrefs.SetString(LastResupplyTimeKey, lastResupplyTime.ToBinary().ToString());
         }
 
         protected DateTime LoadLastResupplyTime()
         {
-            var loadString = SecurePlayerPrefs.GetString(SaveID + "LastResupplyTime", "NoTime");
+            var loadString = SecurePlayerPrefs.GetString(LastResupplyTimeKey, "NoTime");
             // With nothing saved, the time is set one year back, so any interval shorter than a
             // year is already due and the first open fills the shop.
             if (loadString == "NoTime")
@@ -355,9 +362,7 @@
 
         protected void LoadAllShopItems()
         {
-            currentSeed.Clear();
-
-            for (var i = 0; i < amount; i++) currentSeed.Add(LoadShopItem(i));
+            GetAllShopItemSeeds();
         }
 
         /// <summary>
@@ -379,8 +384,7 @@
         /// </summary>
         protected string LoadShopItem(int p_index, bool p_setImmediately = true)
         {
-            var adjustedID = SaveID + p_index;
-            var seed = SecurePlayerPrefs.GetString(adjustedID, string.Empty);
+            var seed = SecurePlayerPrefs.GetString(GetSlotKey(p_index), string.Empty);
             var newEquip = new EquipmentData(seed, true);
             var loadedSlots = slots.Count;
             if (p_setImmediately && loadedSlots > p_index) slots[p_index].UpdateItem(newEquip);
@@ -390,8 +394,7 @@
 
         protected string LoadShopItem(ShopEquipmentSlot p_slot)
         {
-            var index = slots.FindIndex(x => x == p_slot);
-            return LoadShopItem(index);
+            return LoadShopItem(IndexOfSlot(p_slot));
         }
 
         public void ShuffleGems()
